The life bar test only samples life at 100, 50 and 0, plus the colour at 75. The bar positions between those points and the whole yellow-to-red half of the colour change are never checked, and neither is the blue channel. A fault in those ranges would still pass. The test should cover them.

The loop in the life bar test sets life to 100, 50 and 0. At each value it checks the life bar's y, the vertical bar's x, and the image's red and green. After the loop it sets life to 75 and checks only the colour. The bars' positions are therefore pinned at the two limits and the midpoint only. The green-to-yellow half of the colour scale is sampled once, and the yellow-to-red half is never sampled between its end points. A colour formula that handles the upper half correctly but the lower half wrongly passes today. So does one that leaks blue into the image.

The cheapest fix is to check more at the existing 75 case and add a matching 25 case. At 75 the bars should be at -100 + 120 × 0.75 = -10 and 10 + 40 × 0.75 = 40. At 25 they should be at -100 + 120 × 0.25 = -70 and 10 + 40 × 0.25 = 20. Today neither pair is asserted. I could add 75 and 25 to the arrays the loop walks. I don't, because the loop checks colours to 0.0001. The 75 case is already known to land on 127/255 rather than 0.5, and at 25 green will probably land on 127/255 or 128/255 for the same reason.

Because of that, the 25 case checks red at full, which is exact since only green falls in the lower half. It checks green against 0.5 with a tolerance of 1/255, which accepts either neighbouring step but rejects a green still at 1 or already at 0. The 127/255 check at 75 stays exactly as it is.

Blue gets an assert of 0 at every sampled life, both inside the loop and at 75 and 25. Green, yellow and red all have no blue. The script probably assigns a whole colour rather than touching only red and green, which a zero blue assert confirms. The loop comment gains a note about blue. The 75 comment is rewritten to explain the two new position values while keeping its explanation of 127/255.

@@ -70,7 +70,7 @@
 		verticalBar.maxX = 50;
 		// Each life value is set and then one frame runs. At 50 the bar sits at -100 + 120 × 0.5 =
 		// -40 and the vertical bar at 10 + 40 × 0.5 = 30. The colour goes from green at 100,
-		// through yellow at 50, to red at 0.
+		// through yellow at 50, to red at 0, with no blue at any of them.
 		float[] barY = { 20, -40, -100 }, verticalBarX = { 50, 30, 10 }, red = { 0, 1, 1 }, green = { 1, 1, 0 };
 		int[] lives = { 100, 50, 0 };
 		for (int i = 0; i < lives.Length; i++) {
@@ -80,13 +80,26 @@
 			Assert.Equal (verticalBarX [i], verticalBar.transform.localPosition.x, 0.0001f);
 			Assert.Equal (red [i], image.color.r, 0.0001f);
 			Assert.Equal (green [i], image.color.g, 0.0001f);
+			Assert.Equal (0, image.color.b, 0.0001f);
 		}
 		life.life = 75;
 		Run (1);
-		// At 75, halfway between green and yellow, red is 127/255 rather than 0.5, a whole step
-		// out of 255.
+		// At 75 the bars sit at -100 + 120 × 0.75 = -10 and 10 + 40 × 0.75 = 40. Halfway between
+		// green and yellow, red is 127/255 rather than 0.5, a whole step out of 255.
+		Assert.Equal (-10, lifeBar.transform.localPosition.y, 0.0001f);
+		Assert.Equal (40, verticalBar.transform.localPosition.x, 0.0001f);
 		Assert.Equal (127 / 255f, image.color.r, 0.0001f);
 		Assert.Equal (1, image.color.g, 0.0001f);
+		Assert.Equal (0, image.color.b, 0.0001f);
+		life.life = 25;
+		Run (1);
+		// At 25 the bars sit at -70 and 20. Halfway between yellow and red, red stays full and
+		// green falls to about 0.5, within one step of 255 either way.
+		Assert.Equal (-70, lifeBar.transform.localPosition.y, 0.0001f);
+		Assert.Equal (20, verticalBar.transform.localPosition.x, 0.0001f);
+		Assert.Equal (1, image.color.r, 0.0001f);
+		Assert.Equal (0.5f, image.color.g, 1 / 255f);
+		Assert.Equal (0, image.color.b, 0.0001f);
 	}
 
 	[Fact]
